ControlVisibilityConverter can only answer for one control kind at a time. A template element that belongs to two kinds, such as a caption shown beside both the button and the checkmark, has to be duplicated, because any parameter other than exactly "Button", "Checkmark" or "Combobox" gives Collapsed. A binding should be able to name several kinds in one parameter, separated by a vertical bar as in "Button|Checkmark", and be Visible when the entry's behaviour matches any of them. Single-kind parameters must give what they give today, and multi and combined entries must still never show as a combo box.

Convert pairs two tests for each kind of control: the entry's InteractionBehaviour must have a given value, and the converter parameter must equal the matching word. The second test is a plain string Equals against the whole parameter, and it is written out for all three behaviours of simple, multi and combined entries. That is why a binding can ask about only one kind. Nothing in the comparison knows that a parameter might name more than one.

Take a simple entry whose behaviour is ClickButton and the parameter "Button|Checkmark". Today the first condition passes its behaviour half, then compares the whole text with "Button" and fails. The Checkmark and ComboBox conditions fail on the behaviour, so the result is Collapsed. What I want is for the parameter to be read as the two kinds "Button" and "Checkmark". The first one matches, and the result becomes Visible. The same parameter on a simple ComboBox entry should stay Collapsed, since neither part is "Combobox".

The cause sits entirely in the text comparison, so that is what I replace. A small private helper, NamesKind, splits the parameter at the bar and looks for the wanted word among the parts. Each condition keeps its behaviour test and calls the helper where it used to call Equals. All three entry types need it, because a caption that works for simple entries but vanishes for multi or combined ones would be a confusing half feature.

I considered folding the three branches into one shared routine that maps a behaviour to its word. It would be shorter, but the branches are not equal: simple entries return Visible for "Combobox", while multi and combined entries deliberately do nothing there. A shared routine would need an extra switch to carry that difference, and getting it wrong would show a combo box for entries that cannot use one. Keeping the branches and sharing only the reading of the parameter leaves that rule where it is stated now.

For the separator I prefer the vertical bar to a comma. Inside a binding written as a markup extension, a comma separates the arguments, so an unquoted ConverterParameter with a comma in it would be cut short or fail to parse. A bar needs no quoting. None of the three words contains one, so no parameter that can give Visible today changes its meaning. The only parameters whose result can differ are those with a bar in them, and today every one of those gives Collapsed or fails to match.

Matching stays strict. Array.IndexOf on a string array compares by ordinal equality, as Equals does, so "button" still does not match "Button". I do not trim the parts either. Trimming would make a parameter such as "Button " start to match, which is a change nobody needs in order to list kinds, and the comment on the helper says that spaces count. An empty part, as in "Button|", matches nothing and does no harm, so it needs no special handling.

The failure cases also stay put, because the helper is reached only after the behaviour half of the condition holds and it casts the parameter the same way. A null parameter still throws a NullReferenceException once a behaviour matches, now from Split instead of Equals, and a parameter that is not a string still fails the cast. I keep the empty ComboBox branches for multi and combined entries, and they evaluate their conditions with the same helper. So a multi entry with ComboBox behaviour and the parameter "Button|Combobox" gets through that condition, returns nothing there and ends at Collapsed, just as "Combobox" alone does.

Several comments need to follow. The class description says the parameter is one kind and that each control binds with its own parameter, which is no longer the full story. The note in the simple branch speaks of the parameter being compared as one value, and the note on multi entries should say what a list containing "Combobox" means: the entry can still be Visible through another kind in the same list, but never because of that one.

A test should pin down the single words for each entry type, so that the old contract is fixed, and then the lists. For a simple entry, "Button|Checkmark" gives Visible for ClickButton and for Checkmark, and Collapsed for ComboBox. For multi and combined entries, "Button|Combobox" gives Visible for ClickButton and Collapsed for ComboBox. Two more cases guard the strictness: "button|Checkmark" and "Button |Checkmark" on a ClickButton entry both give Collapsed. Swapping the order of the kinds in a list should make no difference.

@@ -1,9 +1,11 @@
 /*
  * Chooses which interaction control a WPF template shows for an adjustment entry. The binding
  * passes the entry as the value and a control kind, "Button", "Checkmark" or "Combobox", as the
- * converter parameter. Convert returns Visible only when the entry's InteractionBehaviour matches
- * that kind, and Collapsed in every other case, so each control in the template binds with its own
- * parameter. ConvertBack throws NotSupportedException, so these bindings must stay one-way.
+ * converter parameter. Several kinds can be named at once, separated by '|', for example
+ * "Button|Checkmark". Convert returns Visible only when the entry's InteractionBehaviour matches
+ * one of the named kinds, and Collapsed in every other case. Each control in the template binds
+ * with its own kind, and an element shared by several controls binds with a list of their kinds.
+ * ConvertBack throws NotSupportedException, so these bindings must stay one-way.
  */
 using AdjustmentsManager.Model.Enum;
 using System;
@@ -23,34 +25,36 @@
             // types falls through to Collapsed. A null value throws here.
             if (value.GetType() == typeof(AdjustEntry.AdjustmentSimpleEntry))
             {
-                // The parameter is compared case-sensitively and only after the behaviour has
-                // matched. For example, a ClickButton entry with the parameter "button" gives
-                // Collapsed.
-                if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                // The parameter is read only after the behaviour has matched, and each kind it
+                // names is compared case-sensitively. For example, a ClickButton entry gives
+                // Visible for "Button" and for "Button|Checkmark", but Collapsed for "button".
+                if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && NamesKind(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                else if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && NamesKind(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && ((string)parameter).Equals("Combobox"))
+                else if (((AdjustEntry.AdjustmentSimpleEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && NamesKind(parameter, "Combobox"))
                 {
                     return Visibility.Visible;
                 }
             }else if(value.GetType() == typeof(AdjustEntry.AdjustmentMultiEntry))
             {
-                // Multi entries never become Visible for the "Combobox" parameter, because the
-                // ComboBox branch below returns nothing and execution reaches Collapsed.
-                if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                // Multi entries never become Visible because of the kind "Combobox", alone or in
+                // a list, because the ComboBox branch below returns nothing and execution reaches
+                // Collapsed. The other kinds in the same list still count, so "Button|Combobox"
+                // gives Visible for a ClickButton entry.
+                if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && NamesKind(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                else if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && NamesKind(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && ((string)parameter).Equals("Combobox"))
+                else if (((AdjustEntry.AdjustmentMultiEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && NamesKind(parameter, "Combobox"))
                 {
                     // not possible with multiEntry
                 }
@@ -60,20 +64,30 @@
             {
                 // Combined entries follow the same rule as multi entries: only Button and
                 // Checkmark can become Visible.
-                if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && ((string)parameter).Equals("Button"))
+                if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.ClickButton && NamesKind(parameter, "Button"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && ((string)parameter).Equals("Checkmark"))
+                else if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.Checkmark && NamesKind(parameter, "Checkmark"))
                 {
                     return Visibility.Visible;
                 }
-                else if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && ((string)parameter).Equals("Combobox"))
+                else if (((AdjustEntry.AdjustmentCombinedEntry)value).InteractionBehaviour == InteractionBehaviour.ComboBox && NamesKind(parameter, "Combobox"))
                 {
                 }
             }
 
             return Visibility.Collapsed;
+        }
+
+        // Splits the parameter at '|' and looks for the kind among the parts. A part counts only
+        // when it equals the kind exactly, so letter case and spaces around a part matter. The
+        // separator is not a comma, because a comma ends an unquoted ConverterParameter in a
+        // binding. A parameter without '|' is a single part and is compared as a whole.
+        private static bool NamesKind(object parameter, string kind)
+        {
+            string[] namedKinds = ((string)parameter).Split('|');
+            return Array.IndexOf(namedKinds, kind) >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
